A first open that stops partway can ruin a player's store for good. If the file is made but its table is not, every later open skips the setup and fails on reading, and nothing short of deleting the file helps. Such a file should open as an empty, usable store.

A failed write has a similar effect: when storing a pair throws, memory already holds it, so the session treats as saved something the file never got. After a failed Add, the key should read as it did before, and the exception should still reach the caller. Healthy stores must behave as they do now.

Setting up a new store takes two steps. SqliteConnection.CreateFile puts a file on disk, and DB.CreateTable then gives it the kv table. Both sit under one condition, that the file does not exist. The code therefore takes the presence of the file as proof that the table is there, and that only holds if nothing goes wrong between the two steps. On a phone or a desktop game that can be killed at any moment, or when the table creation itself throws, it does not hold.

Take message_p1_3.sqdb, left with zero bytes because the process ended right after CreateFile. On the next open File.Exists gives true, the whole setup block is skipped, and SELECT kv_key, kv_value FROM kv runs against a database with no such table. SQLite rejects that with an error, so the open fails. The open after that finds the same file and fails in the same way, because nothing on this path ever creates the table. The player is stuck until someone removes the file by hand.

The cure is to ask the question that matters, which is whether the table exists, separately from whether the file does. After the file check, Load asks sqlite_master for a table named kv and creates it when there is none. SQLite reads a zero-byte file as an empty database, so for the example the lookup returns no row, the table is created, the SELECT returns nothing and the mirror starts with a count of 0. A brand new store goes through the same two steps, and a healthy one finds its table and goes straight to the SELECT.

I considered a few narrower fixes. Deleting the file when CreateTable throws would cover an exception but not a killed process, which never reaches a handler. Testing for a length of zero would tie the check to one particular way of being incomplete. Catching the failure of the SELECT and creating the table then would lump a missing table together with a locked or damaged file, and those deserve to surface as they are. Asking the schema is one small query per open and answers exactly the right question. A file that is not a database at all still throws, only from the schema lookup rather than from the SELECT; I do not want to replace such a file silently, since it may hold data worth saving.

One detail needs care. The lookup goes through DB.ExecuteQuery and yields a reader, and an open reader can hold a lock on the database that gets in the way of creating a table. The reader therefore has to be closed before CreateTable runs, even if reading from it throws, so the lookup closes it in a finally block. The column definitions stay exactly as they are, text primary key and text, so files made before and after have the same format.

Add has the same kind of gap in a smaller form. It assigns menory_mirror[key] first and calls DB.InsertIntoSpecific second. Suppose the disk is full and the insert throws for Add("general_1", "general_1"). Today the mirror keeps general_1, so Contains says true for the rest of the session while the file has nothing. The callers ask the store whether a key is present and add it only when it is not, so they would not try again until the next start. Overwriting fails in the same way: with it's holding v1, a failed Add of v2 leaves v2 in memory and presumably v1 on disk.

Writing the file first and the mirror second closes that gap. In the first example general_1 stays absent and a later Add gets another chance; in the second it's still reads v1. Restoring the old value in a catch block would give the same result, but it has to distinguish a key that was absent from one that was present, and the order alone does the job without that. This only helps if InsertIntoSpecific lets its failures out as exceptions, which still has to be checked.

Swapping the order has one side effect to guard against. A null key is currently refused by the dictionary with an ArgumentNullException before the file is touched. With the insert first, a null could reach the table, and a text primary key in SQLite accepts NULL. An explicit check at the top of Add keeps the same exception type and the same parameter name, key, and keeps the file out of it. A null value is passed on to both places as before.

A test should place an empty file at the path of message_p1_3.sqdb, open the store, expect a count of 0, add a pair, and find it again after reopening. A second should call Add with a null key, expect ArgumentNullException, and see an unchanged count on reopening. The failed write is harder to provoke; making the file read-only after opening probably works, but that may depend on the platform. Opening an existing store with pairs in it should be pinned too, so that the schema lookup never leads to a second creation.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A small string-to-string store kept per player and realm in its own SQLite file under the
 /// persistent data folder. Every pair is also held in memory (menory_mirror), loaded once when
-/// the store is opened; Add writes through to the file.
+/// the store is opened; Add writes to the file first and to memory after, so that a pair whose
+/// write throws is not taken for a stored one.
 /// </summary>
 public class SimpleKeyValueDBWrapper
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The store of one kind (DBType names) for one player in one realm, for example
-    /// message_&lt;playerId&gt;_&lt;realmId&gt;.sqdb.
+    /// message_&lt;playerId&gt;_&lt;realmId&gt;.sqdb. A file that does not exist yet, or that an
+    /// interrupted earlier open left without its table, is set up and opens as an empty store.
     /// </summary>
     public static SimpleKeyValueDBWrapper CreateSpecific(string name, string playerId, string realmId)
     {
@@ -48,10 +50,11 @@
         if (!File.Exists(mDBPath))
         {
             SqliteConnection.CreateFile(mDBPath);
-            Dictionary<string, string> format = new Dictionary<string, string>();
-            format.Add(COLUMNS[0], "text primary key");
-            format.Add(COLUMNS[1], "text");
-            DB.CreateTable(TABLE_NAME, format);
+        }
+        // The file alone proves nothing: an open that stopped right after CreateFile left no table.
+        if (!HasTable())
+        {
+            CreateTable();
         }
         SqliteDataReader reader = DB.ExecuteQuery("SELECT kv_key, kv_value FROM kv");
         while (reader.Read())
@@ -60,6 +63,33 @@
         }
         reader.Close();
         DB.CloseSqlConnection();
+    }
+
+    /// <summary>
+    /// Whether the file already has the table of pairs. A zero-byte file counts as a database
+    /// without any tables.
+    /// </summary>
+    private bool HasTable()
+    {
+        SqliteDataReader reader = DB.ExecuteQuery(
+            "SELECT name FROM sqlite_master WHERE type = 'table' AND name = '" + TABLE_NAME + "'");
+        try
+        {
+            return reader.Read();
+        }
+        finally
+        {
+            // An open reader can keep the database locked against CreateTable.
+            reader.Close();
+        }
+    }
+
+    private void CreateTable()
+    {
+        Dictionary<string, string> format = new Dictionary<string, string>();
+        format.Add(COLUMNS[0], "text primary key");
+        format.Add(COLUMNS[1], "text");
+        DB.CreateTable(TABLE_NAME, format);
     }
 
     public bool Contains(string key)
@@ -73,11 +103,17 @@
     }
 
     /// <summary>
-    /// Stores the pair, replacing any value the key had.
+    /// Stores the pair, replacing any value the key had. When writing the file throws, the
+    /// exception reaches the caller and the key keeps in memory what it had before.
     /// </summary>
     public void Add(string key, string value)
     {
+        // Refused here, because the file is written before the dictionary could refuse it.
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+        DB.InsertIntoSpecific(TABLE_NAME, COLUMNS, new[] { key, value });
         menory_mirror[key] = value;
-        DB.InsertIntoSpecific(TABLE_NAME, COLUMNS, new[] { key, value });
     }
 }
